The export footer check gives up at the first broken rule. If a layout change upsets several things at once, such as the estimate column width and the button height, each capture run reveals only one of them. Most messages also leave out the measured values, and no footer measurements are saved for a failed check. One run should report every broken footer rule with what was measured, both in the failure message and in a JSON file beside the other measurements. A dialog that passes should produce the same files as today, and a failing one must still fail with InvalidOperationException.

AssertExportFooter is a sequence of independent layout rules, and each one ends in its own throw. The column width, the label alignment, the shared rows, the baseline, the numeric emphasis, the summary pitch, the encode row, the plan note and the buttons are all checked in turn, so the first failure hides everything after it. These rules tend to break together, because a changed margin or style rarely upsets only one measurement. Whoever fixes the dialog then has to repeat the capture once per broken rule.

The messages are the second half of the problem. The width rule compares ActualWidth with 148 but says only that the column must keep its fixed width. The button rule wants 36 within .1 and does not say what it found. The shared-rows rule does include its numbers, which shows that numbers are wanted in a failure, but it is nearly alone in doing so.

The baseline rule prints numbers that can mislead. It compares BaselineOffset plus Padding.Top on each side, with a tolerance of .5, but the message prints only the two raw offsets. Suppose both offsets are 16 and the duration has one pixel of top padding that the estimate lacks. The sums are 16 and 17, the rule fails, and the message ends in 16/16, which looks like agreement. Under the new lines the measurement holds the sums, 16 and 17, along with both font families.

The approach I want is to let each rule record its failure and carry on, then throw once at the end. The checks move into CollectBrokenFooterRules, which takes a list and adds a BrokenFooterRule for every rule that fails. That record holds the sentence the rule already uses and an object with the measurements. AssertExportFooter keeps its signature and becomes the part that runs the pass, writes the list and throws. The conditions themselves do not move at all, so nothing becomes stricter or looser.

Take a column of 150 and two buttons of 34 with everything else in order. The present lines throw at the width rule, with "Export estimate column must keep its fixed width." and no number, and the buttons are never reached. The new lines produce a message of two lines: the same width sentence followed by a JSON object with width 150, then the button sentence followed by the column count and each button's name and height of 34. The order is the order of the rules, so the failure that stops the run today still comes first.

I considered throwing an AggregateException with one inner exception per rule. It would carry the same information, but the exception type would change, and the type is the one part of a failure that code further up probably depends on. A single InvalidOperationException with one line per rule keeps that contract and reads well in plain output. Splitting each rule into its own method would also work, but the later rules share locals such as values, estimate and duration, so it would mostly add plumbing.

Carrying on after a failure has a trap. The lookups in this method use Single and direct casts, and those throw when an element is missing or of the wrong type. Today a broken width is reported before a missing later element can matter. If I only collected failures, an exception from a later lookup would escape and take the recorded width failure with it, which would be worse than the present behaviour. So the pass runs inside a try, and the catch applies only when something has already been recorded.

In that case the list gains a last entry saying the check stopped early, with the exception's type name and message, and the exception itself becomes the inner exception. When nothing has been recorded, the filter does not match and the lookup's own exception goes out unchanged, just as it does now. That keeps a plainly missing element as direct to diagnose as before. It also means an InvalidCastException with no earlier failure is still an InvalidCastException.

The measurement files need care. The footer file is written after the last rule, so today its presence means that every rule passed. I keep that meaning by writing it only while the list is empty. The pitch file is reached only when every rule before it and the pitch rule itself have passed, so it gets the same condition at its own place. A later failure, in the button rule for example, therefore still leaves a pitch file behind, as it does at present.

The broken rules go into a separate file with the suffix -footer-broken.json. Adding them to the footer file would change its shape from an array of column values, and something may read that array. The new file has to be deleted at the start of each check, because otherwise a list from a failed run could sit beside a fresh footer file from a passing one. File.Delete does nothing when the file is absent, so a first run needs no special case. The callers pass distinct names, including the palette-prefixed ones for the trimmed duration and invalid numeric states, so the files of those states do not overwrite each other.

One measurement cannot go into JSON as it stands. The encode rule compares encode.Height with 32, and Height on a FrameworkElement is NaN when nobody sets it. A NaN differs from 32, so the rule rightly fails, but JsonSerializer refuses to write NaN as a number by default and would throw while building the report. I store that height as text, so the report says NaN, which is also the most useful thing to say about a height that has gone missing. The other sizes are actual layout values, spacings, margins or font sizes, which are ordinary numbers.

Sequences need a similar decision. Row heights, encode labels and button heights are built with Select, and a lazy sequence would be evaluated later and twice, once for the file and once for the message. Calling ToArray takes the readings at the moment the rule fails. For rules that compare styles or brushes, I record whether each comparison holds, since a style object has no readable value of its own. The alignment rule sits inside the lambda that builds values, so it records the column index too, and the lambda goes on to return its row of measurements.

Two texts change slightly. The shared-rows message used to run its numbers into the sentence with a slot and an estimate height, and those now sit in the measurement object under slot and estimateHeight beside the values. The baseline message loses its slash-separated pair in favour of named numbers. Every other rule keeps its sentence and gains the measurement after it. The header comment says that the first broken rule throws and that the footer file appears once every check passes, so its first part has to be reworded to describe the full pass and the additional file.

A test should pin down four things. A dialog that satisfies every rule writes the footer file, writes no broken list and removes an old one. A dialog with a wrong column width and wrong button heights throws one InvalidOperationException naming both, width first, and the file holds two entries. An encode row without a set height yields a report containing NaN as text and not a serializer error. Finally, a wrong width combined with a missing encode row reports the width and the early stop, whereas the missing row alone still gives the lookup's own exception.

@@ -1,9 +1,11 @@
 /*
- * Checks the export dialog after layout and throws InvalidOperationException at the first broken
- * rule, writing its measurements as JSON files under _output, with name as the file prefix.
+ * Checks the export dialog after layout and throws InvalidOperationException when a rule is
+ * broken, writing its measurements as JSON files under _output, with name as the file prefix.
  * AssertExportFooter reads element positions relative to root and compares them with fixed pixel
- * rules: alignment, baselines, styles, row pitch and button height. It writes a pitch file only
- * while the advanced panel is visible, and it writes a footer file once every check passes.
+ * rules: alignment, baselines, styles, row pitch and button height. It goes through every rule
+ * before it throws, and lists the broken ones with their measurements in a footer-broken file. It
+ * writes a pitch file only while the advanced panel is visible and no rule has broken so far, and
+ * it writes a footer file once every check passes.
  * AssertCrfBindingAsync moves the quality slider and types into the numeric field in turn,
  * awaiting SettleAsync before each read of vm.Export.Settings.Crf. Its finally block restores the
  * original CRF so that the encode fingerprints before and after can be compared.
@@ -31,6 +33,43 @@
         ContentDialog dialog,
         string name)
     {
+        var brokenPath = Path.Combine(_output!, name + "-footer-broken.json");
+        // A list left by an earlier failed run must not sit beside the files of a passing one.
+        File.Delete(brokenPath);
+        var broken = new List<BrokenFooterRule>();
+        Exception? stopped = null;
+        try
+        {
+            CollectBrokenFooterRules(root, dialog, name, broken);
+        }
+        catch (Exception ex) when (broken.Count > 0)
+        {
+            // A missing or unexpected element ends the pass, but the rules already found broken
+            // are still reported. With none recorded, the exception goes out unchanged.
+            stopped = ex;
+            broken.Add(new BrokenFooterRule(
+                "Export footer check stopped before its last rule.",
+                new { error = ex.GetType().Name, message = ex.Message }));
+        }
+        if (broken.Count == 0)
+            return;
+        File.WriteAllText(brokenPath, JsonSerializer.Serialize(
+            broken.Select(b => new { rule = b.Rule, measured = b.Measured })));
+        throw new InvalidOperationException(
+            string.Join(Environment.NewLine, broken.Select(b =>
+                b.Rule + " " + JsonSerializer.Serialize(b.Measured))),
+            stopped);
+    }
+
+    /// <summary>A footer rule that does not hold, with the values it was judged by.</summary>
+    private sealed record BrokenFooterRule(string Rule, object Measured);
+
+    private static void CollectBrokenFooterRules(
+        FrameworkElement root,
+        ContentDialog dialog,
+        string name,
+        List<BrokenFooterRule> broken)
+    {
         // Layout runs first so that the ActualWidth, ActualHeight and transformed positions read
         // below reflect the current state.
         dialog.UpdateLayout();
@@ -40,8 +79,9 @@
         // any other kind of element.
         var columns = (Grid)VisualTreeHelper.GetParent(duration);
         if (columns.ColumnDefinitions[0].ActualWidth != 148)
-            throw new InvalidOperationException(
-                "Export estimate column must keep its fixed width.");
+            broken.Add(new BrokenFooterRule(
+                "Export estimate column must keep its fixed width.",
+                new { width = columns.ColumnDefinitions[0].ActualWidth }));
         // Columns 0 and 1 must each hold exactly one TextBlock in row 0 (label) and one in row 1
         // (value); Single throws on none or on duplicates.
         var values = Enumerable.Range(0, 2).Select(column =>
@@ -65,8 +105,17 @@
             if (Math.Abs(labelPoint.X - valuePoint.X) > 0.1 ||
                 valuePoint.Y < labelPoint.Y + label.ActualHeight ||
                 label.Style != Application.Current.Resources["MetaText"])
-                throw new InvalidOperationException(
-                    "Export footer columns must align labels and values.");
+                broken.Add(new BrokenFooterRule(
+                    "Export footer columns must align labels and values.",
+                    new
+                    {
+                        column,
+                        labelX = labelPoint.X,
+                        valueX = valuePoint.X,
+                        labelBottom = labelPoint.Y + label.ActualHeight,
+                        valueY = valuePoint.Y,
+                        metaText = label.Style == Application.Current.Resources["MetaText"]
+                    }));
             return new
             {
                 label = label.Text,
@@ -85,15 +134,17 @@
         // the row 1 height and the column 0 value height for diagnosis.
         if (Math.Abs(values[0].labelY - values[1].labelY) > 0.1 ||
             Math.Abs(values[0].valueCenter - values[1].valueCenter) > 1)
-            throw new InvalidOperationException(
-                "Export footer must share label and value rows: " +
-                JsonSerializer.Serialize(values) +
-                ", slot " + columns.RowDefinitions[1].ActualHeight +
-                ", estimate height " +
-                columns.Children.OfType<TextBlock>()
-                    .Single(t => Grid.GetColumn(t) == 0 &&
-                                 Grid.GetRow(t) == 1)
-                    .ActualHeight + ".");
+            broken.Add(new BrokenFooterRule(
+                "Export footer must share label and value rows.",
+                new
+                {
+                    values,
+                    slot = columns.RowDefinitions[1].ActualHeight,
+                    estimateHeight = columns.Children.OfType<TextBlock>()
+                        .Single(t => Grid.GetColumn(t) == 0 &&
+                                     Grid.GetRow(t) == 1)
+                        .ActualHeight
+                }));
         var estimate = Descendants(dialog).OfType<TextBlock>()
             .Single(t => t.Name == "EstimatedSizeText");
         // While any NumericValue reports invalid input, the baseline check is skipped and the
@@ -107,17 +158,34 @@
              Math.Abs(
                 (estimate.BaselineOffset + estimate.Padding.Top) -
                 (duration.BaselineOffset + duration.Padding.Top)) > .5))
-            throw new InvalidOperationException(
-                "Export values must share a numeric baseline: " +
-                $"{estimate.BaselineOffset}/{duration.BaselineOffset}.");
+            broken.Add(new BrokenFooterRule(
+                "Export values must share a numeric baseline.",
+                new
+                {
+                    estimateFont = estimate.FontFamily.Source,
+                    durationFont = duration.FontFamily.Source,
+                    estimateBaseline = estimate.BaselineOffset + estimate.Padding.Top,
+                    durationBaseline = duration.BaselineOffset + duration.Padding.Top
+                }));
         if (duration.FontSize != 16 ||
             duration.FontWeight.Weight != 600 ||
             estimate.FontSize != (invalidNumeric ? 13 : 16) ||
             estimate.FontWeight.Weight != (invalidNumeric ? 400 : 600) ||
             new[] { estimate, duration }.Any(t =>
                 t.Foreground != Application.Current.Resources["TextPrimary"]))
-            throw new InvalidOperationException(
-                "Export values must retain numeric emphasis and use body text for errors.");
+            broken.Add(new BrokenFooterRule(
+                "Export values must retain numeric emphasis and use body text for errors.",
+                new
+                {
+                    invalidNumeric,
+                    values = new[] { estimate, duration }.Select(t => new
+                    {
+                        name = t.Name,
+                        fontSize = t.FontSize,
+                        weight = t.FontWeight.Weight,
+                        textPrimary = t.Foreground == Application.Current.Resources["TextPrimary"]
+                    }).ToArray()
+                }));
         var summary = Descendants(dialog).OfType<Grid>()
             .Single(g => g.Name == "PresetSummary");
         // The summary's rows are checked only while its parent is visible: 32 px rows plus 6 px
@@ -126,8 +194,13 @@
                 Visibility.Visible &&
             (summary.RowSpacing != 6 ||
              summary.RowDefinitions.Any(r => r.ActualHeight != 32)))
-            throw new InvalidOperationException(
-                "Preset summary rows must use the 38px field pitch.");
+            broken.Add(new BrokenFooterRule(
+                "Preset summary rows must use the 38px field pitch.",
+                new
+                {
+                    rowSpacing = summary.RowSpacing,
+                    rowHeights = summary.RowDefinitions.Select(r => r.ActualHeight).ToArray()
+                }));
         var advanced = (StackPanel)VisualTreeHelper.GetParent(summary);
         if (advanced.Visibility == Visibility.Visible)
         {
@@ -146,10 +219,12 @@
             // audio at 176.
             if (Math.Abs(quality - format - 38) > .1 ||
                 Math.Abs(audio - quality - 38) > .1)
-                throw new InvalidOperationException(
-                    "Preset format, quality and audio must share the 38px pitch.");
-            File.WriteAllText(Path.Combine(_output!, name + "-preset-pitch.json"),
-                JsonSerializer.Serialize(new { formatY = format, qualityY = quality, audioY = audio }));
+                broken.Add(new BrokenFooterRule(
+                    "Preset format, quality and audio must share the 38px pitch.",
+                    new { formatY = format, qualityY = quality, audioY = audio }));
+            if (broken.Count == 0)
+                File.WriteAllText(Path.Combine(_output!, name + "-preset-pitch.json"),
+                    JsonSerializer.Serialize(new { formatY = format, qualityY = quality, audioY = audio }));
         }
         var encode = Descendants(dialog).OfType<Grid>()
             .Single(g => g.Name == "EncodeRow");
@@ -159,16 +234,33 @@
             !encode.Children.OfType<TextBlock>().Any(t =>
                 t.Text == "Encode" &&
                 t.Style == Application.Current.Resources["FieldLabel"]))
-            throw new InvalidOperationException(
-                "Encode needs a field label and the 38px field pitch.");
+            // Height is NaN when unset, which a JSON number cannot hold, so it is kept as text.
+            broken.Add(new BrokenFooterRule(
+                "Encode needs a field label and the 38px field pitch.",
+                new
+                {
+                    height = encode.Height.ToString(),
+                    marginTop = encode.Margin.Top,
+                    labels = encode.Children.OfType<TextBlock>().Select(t => new
+                    {
+                        text = t.Text,
+                        fieldLabel = t.Style == Application.Current.Resources["FieldLabel"]
+                    }).ToArray()
+                }));
         var note = Descendants(dialog).OfType<TextBlock>()
             .Single(t => t.Name == "PlanLimitNote");
         // The note must sit in row 2 of a Grid parent, below the label and value rows.
         if (note.Style != Application.Current.Resources["MetaText"] ||
             VisualTreeHelper.GetParent(note) is not Grid ||
             Grid.GetRow(note) != 2)
-            throw new InvalidOperationException(
-                "The plan limit belongs with the footer estimate.");
+            broken.Add(new BrokenFooterRule(
+                "The plan limit belongs with the footer estimate.",
+                new
+                {
+                    metaText = note.Style == Application.Current.Resources["MetaText"],
+                    parent = VisualTreeHelper.GetParent(note)?.GetType().Name,
+                    row = Grid.GetRow(note)
+                }));
         // Buttons are found by name, so exactly two must match and each must be 36 px tall within
         // 0.1 px.
         var buttons = Descendants(dialog).OfType<Button>()
@@ -176,10 +268,18 @@
         if (values.Length != 2 ||
             buttons.Length != 2 ||
             buttons.Any(b => Math.Abs(b.ActualHeight - 36) > .1))
-            throw new InvalidOperationException(
-                "Export footer needs two columns and equal buttons.");
-        File.WriteAllText(Path.Combine(_output!, name + "-footer.json"),
-            JsonSerializer.Serialize(values));
+            broken.Add(new BrokenFooterRule(
+                "Export footer needs two columns and equal buttons.",
+                new
+                {
+                    columns = values.Length,
+                    buttons = buttons.Select(b =>
+                        new { name = b.Name, height = b.ActualHeight }).ToArray()
+                }));
+        // The footer file keeps its meaning: it exists only for a dialog that passed every rule.
+        if (broken.Count == 0)
+            File.WriteAllText(Path.Combine(_output!, name + "-footer.json"),
+                JsonSerializer.Serialize(values));
     }
 
     /// <summary>
